Step-by-step hashing with the SHA384 wrapper is awkward for late-bound callers. Every piece needs an offset, a count and an output buffer. The closing call hands back its input rather than the digest, and forgetting to reset before the next hash is an easy mistake. A stream cannot be one piece among several.

Callers should be able to add whole buffers, slices and streams to a running hash in any order. They should then get the digest in one call, as bytes or lowercase hex, with the object ready for reuse. Existing members must keep their signatures, DispIds and results.

The wrapper offers two ways to a digest. ComputeHash takes everything at once, and the step-by-step path is TransformBlock, TransformFinalBlock and then Hash, with Initialize in between when the object is reused. The second path simply mirrors the framework's transform interface, and that interface is built for ciphers, where input turns into output. A hash has no such output, so most of what the caller has to supply is ceremony.

TransformBlock shows this best. It takes five arguments, two of which are an output buffer and its offset, and the result is a byte count rather than anything about the hash. A script that wants to add one buffer has to work out its length, pass a zero offset and decide what to do about an output buffer. The framework accepts a null there, but nothing in the wrapper says so.

The end of the path is where a mistake is easiest. The comment on TransformFinalBlock already warns that it returns a copy of the final input slice and not the digest. Take the three bytes of "abc" split as "a" and "bc". Today TransformBlock on the first piece returns 1, TransformFinalBlock on the second returns the two bytes 62 63, and only Hash then yields the 48-byte digest beginning cb 00 75 3f. Someone who keeps the return value of the closing call has two bytes of input and no error to tell them so.

Streams are the third gap. ComputeHash accepts an IO.Stream but produces a finished digest from it, so a header buffer followed by a file body has to be read by the caller in its own loop. From a late-bound host that loop is slow and clumsy, and it belongs inside the wrapper.

I want three ways to add input, AppendData for a whole buffer, AppendRange for a slice and AppendStream for a stream, plus FinishHash and FinishHashHex to close. I give them different names instead of overloading one, because COM interop exposes overloads under suffixed names and a late-bound caller then has to guess which suffix is which. They take DispIds 26 to 30, following on from the 25 that AsClrObject holds, so no existing number moves.

The other route would be to make TransformBlock and TransformFinalBlock friendlier, say by returning the digest from the latter. I reject that because anyone relying on the present return value would silently get something else. The old members keep their signatures and results, and the new ones sit on top of the same provider, so a caller can start with one style and carry on with the other.

Mixing styles does raise one question: what should happen when input is added after TransformFinalBlock without a reset? The wrapper's own guidance is to call Initialize first, and I would like the new members to do that by themselves. That needs a small piece of state, a boolean _hashEnded. TransformFinalBlock sets it, Initialize clears it, and TransformBlock clears it once the framework has accepted the block. In both transform methods the assignment comes after the forwarded call, so a call that throws leaves the flag as it was.

The flag has a limit that I state beside it: it only knows about calls made through this wrapper. Code that takes the framework provider out and drives it directly can end a hash unnoticed, and must reset it as it does today. I prefer documenting that to probing Hash for its state, since that would mean using an exception as a question.

Closing is shared by both finishing members through a private TakeDigest. If the hash is still open it ends it with an empty final block, then reads Hash, and only then calls Initialize. That order matters, as the digest has to be in hand before the reset. If TransformFinalBlock has already ended the hash, TakeDigest skips the second ending and returns what Hash holds, so finishing after the old closing call gives that same digest instead of the digest of nothing.

With the same "abc" example, AppendData on "a", AppendData on "bc" and FinishHashHex give a 96-character string beginning cb00753f, the same digest as before. Because the object is reset at that point, a second FinishHash straight afterwards returns the digest of empty input, which begins 38 b0 60 a7. That could surprise someone who wants both forms, so the comment on FinishHashHex says to use it in place of FinishHash and not after it.

Bad arguments should not cost the caller anything. AppendData and AppendRange check their input before they start a new hash, so a rejected call leaves an ended hash still readable. For a buffer of 8 bytes with offset 6 and count 4, only 2 bytes remain, so AppendRange throws ArgumentOutOfRangeException naming count. Comparing count with the length minus the offset, after the offset itself is checked, also avoids any integer overflow in the test.

AppendStream reads from the stream's current position in 4096-byte chunks until Read returns zero, and it passes only the bytes actually read, since a stream may return fewer than asked. It starts a new hash before the loop, so that an empty stream following an ended hash still counts as a fresh start. If Read throws halfway, the earlier chunks are already in the running hash and cannot be taken out, so the caller has to call Initialize before trying again. The method leaves the stream open, as it belongs to the caller.

Some comments have to move with this. The one on TransformFinalBlock says it must end every step-by-step hash, which stops being true once FinishHash exists. The overview at the top describes only the old sequence, and Hash deserves a line saying when it is meant to be read. The conversions from ByteArray to byte[] and from IO.Stream to the framework stream need nothing new, because the existing forwarding calls already depend on them.

Tests should pin the "abc" digest for one piece, two pieces, a slice out of a larger buffer and a buffer followed by a stream, each compared with ComputeHash over the joined bytes. Further cases should cover two hashes in a row on one object, AppendData straight after TransformFinalBlock, FinishHash straight after TransformFinalBlock, and a rejected slice that leaves the ended digest in place. A last one should confirm that TransformFinalBlock still returns its input slice.

@@ -4,8 +4,10 @@
  * the wrapper, the framework type and ClrObject, and each returns null for null input. A hash is
  * made either in one call with ComputeHash or step by step. For the step-by-step path, call
  * Initialize when reusing the object, then TransformBlock for each chunk, then TransformFinalBlock
- * once, then read Hash. AsSHA384, AsIDisposable and AsICryptoTransform pass the inner instance to
- * ClrUtils.Wrap to get other typed views.
+ * once, then read Hash. The shorter form of that path is AppendData, AppendRange or AppendStream
+ * for each piece, in any order, then FinishHash or FinishHashHex once; these return the digest and
+ * leave the object ready for the next hash. AsSHA384, AsIDisposable and AsICryptoTransform pass the
+ * inner instance to ClrUtils.Wrap to get other typed views.
  */
 using System;
 using VallaRel;
@@ -23,6 +25,15 @@
 		/// NullReferenceException in the first forwarded call.
 		/// </summary>
 		private System.Security.Cryptography.SHA384CryptoServiceProvider _SHA384CryptoServiceProvider;
+		/// <summary>
+		/// True from TransformFinalBlock until the next Initialize or TransformBlock. Only calls
+		/// made through this wrapper are seen; a hash ended on the unwrapped provider is not.
+		/// </summary>
+		private bool _hashEnded;
+		/// <summary>
+		/// Number of bytes AppendStream asks the stream for at a time.
+		/// </summary>
+		private const int StreamChunkSize = 4096;
 		public SHA384CryptoServiceProvider(System.Security.Cryptography.SHA384CryptoServiceProvider sHA384CryptoServiceProvider) 
 		{
 			this._SHA384CryptoServiceProvider = sHA384CryptoServiceProvider;
@@ -74,6 +85,10 @@
 		public int HashSize { 
 			get { return this._SHA384CryptoServiceProvider.HashSize; } 
 		}
+		/// <summary>
+		/// Meant to be read after TransformFinalBlock and before Initialize. FinishHash returns the
+		/// digest itself, so its callers have no need of this property.
+		/// </summary>
 		[DispId(1)]
 		public ByteArray Hash { 
 			get { return (ByteArray) this._SHA384CryptoServiceProvider.Hash; } 
@@ -106,6 +121,7 @@
 		public void Initialize()
 		{
 			 this._SHA384CryptoServiceProvider.Initialize();
+			 this._hashEnded = false;
 		}
 		[DispId(7)]
 		public ByteArray ComputeHash(IO.Stream inputStream)
@@ -129,16 +145,20 @@
 		[DispId(10)]
 		public int TransformBlock(ByteArray inputBuffer, int inputOffset, int inputCount, ByteArray outputBuffer, int outputOffset)
 		{
-			 return this._SHA384CryptoServiceProvider.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
-		}
-		/// <summary>
-		/// Must end every step-by-step hash; it returns a copy of the final input slice, not the
-		/// digest, which is then read from Hash.
+			 int written = this._SHA384CryptoServiceProvider.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+			 this._hashEnded = false;
+			 return written;
+		}
+		/// <summary>
+		/// Ends a step-by-step hash that is not ended with FinishHash or FinishHashHex; it returns a
+		/// copy of the final input slice, not the digest, which is then read from Hash.
 		/// </summary>
 		[DispId(11)]
 		public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount)
 		{
-			 return (ByteArray) this._SHA384CryptoServiceProvider.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+			 byte[] finalSlice = this._SHA384CryptoServiceProvider.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+			 this._hashEnded = true;
+			 return (ByteArray) finalSlice;
 		}
 		/// <summary>
 		/// After this, further forwarded hashing calls throw ObjectDisposedException from the
@@ -221,5 +241,89 @@
 			return ClrUtils.AsClrObject(this._SHA384CryptoServiceProvider);
 		}
 		#endregion
+		#region "Step-by-step hashing without an output buffer."
+		/// <summary>
+		/// Adds the whole buffer to the running hash. Like AppendRange and AppendStream, it starts
+		/// a new hash by itself when the last one was ended with TransformFinalBlock.
+		/// </summary>
+		[DispId(26)]
+		public void AppendData(ByteArray buffer)
+		{
+			byte[] bytes = buffer;
+			if (bytes == null)
+				throw new System.ArgumentNullException("buffer");
+			this.StartIfEnded();
+			this._SHA384CryptoServiceProvider.TransformBlock(bytes, 0, bytes.Length, null, 0);
+		}
+		/// <summary>
+		/// Adds count bytes starting at offset. The range is checked before anything else happens,
+		/// so a rejected slice leaves an ended hash readable.
+		/// </summary>
+		[DispId(27)]
+		public void AppendRange(ByteArray buffer, int offset, int count)
+		{
+			byte[] bytes = buffer;
+			if (bytes == null)
+				throw new System.ArgumentNullException("buffer");
+			if (offset < 0 || offset > bytes.Length)
+				throw new System.ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > bytes.Length - offset)
+				throw new System.ArgumentOutOfRangeException("count");
+			this.StartIfEnded();
+			this._SHA384CryptoServiceProvider.TransformBlock(bytes, offset, count, null, 0);
+		}
+		/// <summary>
+		/// Adds everything from the stream's current position to its end and leaves the stream open.
+		/// If reading fails, the chunks already read stay in the running hash; call Initialize
+		/// before trying again.
+		/// </summary>
+		[DispId(28)]
+		public void AppendStream(IO.Stream inputStream)
+		{
+			System.IO.Stream source = inputStream;
+			if (source == null)
+				throw new System.ArgumentNullException("inputStream");
+			this.StartIfEnded();
+			byte[] chunk = new byte[StreamChunkSize];
+			int read;
+			while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+				this._SHA384CryptoServiceProvider.TransformBlock(chunk, 0, read, null, 0);
+		}
+		/// <summary>
+		/// Ends the running hash, returns its digest and resets the object. With nothing added, the
+		/// result is the digest of empty input.
+		/// </summary>
+		[DispId(29)]
+		public ByteArray FinishHash()
+		{
+			return (ByteArray) this.TakeDigest();
+		}
+		/// <summary>
+		/// Same as FinishHash, but gives the digest as 96 lowercase hex digits. Use it in place of
+		/// FinishHash, not after it, because either one resets the object.
+		/// </summary>
+		[DispId(30)]
+		public string FinishHashHex()
+		{
+			return System.BitConverter.ToString(this.TakeDigest()).Replace("-", string.Empty).ToLowerInvariant();
+		}
+		private void StartIfEnded()
+		{
+			if (this._hashEnded)
+				this.Initialize();
+		}
+		/// <summary>
+		/// A hash already ended with TransformFinalBlock is not ended twice; what Hash holds is
+		/// returned. The digest is read before Initialize resets the provider.
+		/// </summary>
+		private byte[] TakeDigest()
+		{
+			if (!this._hashEnded)
+				this._SHA384CryptoServiceProvider.TransformFinalBlock(new byte[0], 0, 0);
+			byte[] digest = this._SHA384CryptoServiceProvider.Hash;
+			this.Initialize();
+			return digest;
+		}
+		#endregion
 	}
 }
